Changing the grid size in the level editor breaks the level being edited. A new placeholder block sets the row and column totals but leaves the tile and object arrays at their old size. After the grid grows, placing an item on one of the new cells, or saving the level, indexes past the end of those arrays. Tiles and objects already placed also stay where they were, even though the grid is centred on the origin and every cell moves when the size changes. Resizing should keep placed content in its row and column and move it to the new cell positions. Content that falls outside the new grid should be removed, and saving should work at the new size.

GenerateLevelPlaceHolderBlock starts by writing rows and cols straight into totalRow and totalColumn, and then spawns one placeholder per cell. Nothing there touches the tiles and tileObjects arrays. The comment on the totals says the encode methods read the arrays up to these sizes and rely on arrays built by GenerateLevel at the same size. A placeholder block is exactly the case that breaks that promise: the totals change and the arrays do not.

The editor drives this path. It calls DestroyPlaceHolders and then GenerateLevelPlaceHolderBlock with curTotalRow and curTotalColumn. After that it places items with SpawnObjectAt using the hit tile's row and column. Suppose a 2 by 2 level with tile ids [[1,0],[2,8]] is grown to 3 by 3. The placeholders now cover row 2 and column 2, but tileObjects is still 2 by 2. Clicking any new cell therefore indexes out of range. Encoding the level walks c up to 3 and reads tiles[0, 2], which throws IndexOutOfRangeException instead of producing data to save.

There is a second, quieter problem. GetCellPosition subtracts half the position of the last cell, computed from totalRow - 1 and totalColumn - 1. Every cell position therefore depends on the grid size. When the totals change, the tiles and objects already spawned are still sitting at positions worked out for the old centre. The new placeholders use the new centre, so the old content no longer lines up with them. The tileIndex of each piece is row * totalColumn + col, so it also goes stale when the column count changes. The tile at row 1, column 1 of a 2-column grid has index 3. In a 3-column grid that cell should be 4.

What I want is one operation that moves the whole layout to a new size. GenerateLevelPlaceHolderBlock will go through that operation instead of assigning the totals itself. The editor can also call it directly, since resizing is a real editor action and not just a side effect of drawing placeholders. The method takes rows and cols and keeps every tile and object whose row and column are still inside the new grid. It despawns the rest, rebuilds both arrays at exactly the new size, updates the totals, and then re-places everything it kept.

I considered a narrower fix: let GenerateLevelPlaceHolderBlock just allocate fresh arrays. That would stop the exceptions but throw away the user's work, and it would leak the old tile instances, because they would still be spawned with no array slot pointing at them. A second option was to round-trip through the encoded strings: encode, pad or trim the text, then call GenerateLevel. That would despawn and respawn every piece just to move it, it would reset state through Reset and InitTile for no reason, and it would need string surgery on the row and column format. Moving the existing instances is cheaper and keeps them intact.

Despawning has to happen before the arrays and totals are replaced. DespawnTile clears the slot only when tiles at the tile's recorded row and column still holds that tile, and it checks those bounds against totalRow and totalColumn. DespawnObject clears its slot with no checks at all, and its comment requires the object's cell to lie inside the current arrays. Both are satisfied only while the old arrays and totals are still in place. So the method first walks the old arrays, despawns everything at a row at or beyond the new row count or a column at or beyond the new column count, and only then swaps in the new arrays.

That walk uses the arrays' own lengths rather than totalRow and totalColumn. Those are public fields, so Unity serializes them and they may hold inspector values while the arrays are still 0 by 0 before any level exists. Looping by the totals there would index an empty array. tiles and tileObjects are always allocated together at the same size, so a single loop over the tiles dimensions serves both.

Next, I keep the old arrays in locals, allocate the new ones, and set totalRow and totalColumn. Then I copy each cell that exists in both grids and re-place what is there. Setting the totals first matters, because both GetCellPosition and the index depend on them.

Re-placing a piece means everything SpawnTileAt and SpawnObjectAt do after InitTile and InitTileObject. For a tile that is the position from GetCellPosition and SetZOrder from its y. For an object it is the position with z set half a unit below y, and the sorting order from the rounded y. I pull those tails out into two small private helpers that read the piece's recorded tileRow and tileCol, and have the spawn methods call them. That way a spawned piece and a moved piece cannot drift apart. I keep the order within the spawn methods as it is, with Init before positioning, in case the init code depends on it. The row-major index formula also moves into a helper that both spawn methods and the resize use, and its example comment moves with it.

Negative sizes need a decision. Today a negative row count simply skips the placeholder loops and leaves a negative total. An array allocation with a negative dimension would throw, so the new method clamps both sizes to at least 0. The placeholder loops in GenerateLevelPlaceHolderBlock still use the caller's rows and cols, so they behave as before for any input. Only totalRow and totalColumn now end at 0 instead of a negative number.

Placeholders are left alone by the resize. They live in their own list. The editor destroys them before drawing a new block, and the block is drawn after the resize, so it uses the new centre. GenerateLevel is unchanged: it still destroys the level, decodes, and builds fresh arrays at the decoded size, which already keeps arrays and totals in step. The comment on the totals gets rewritten so that it names the resize as the other place that sets them and states that arrays and totals now always match.

Here are the examples under the new behaviour. Take the 2 by 2 level with tiles [[1,0],[2,8]] and draw a 3 by 3 placeholder block. Both arrays become 3 by 3 and the three tiles stay in their cells. They move to positions centred using half of cell (2, 2)'s position instead of half of cell (1, 1)'s, the tile at row 1, column 1 gets index 4, and encoding gives 1,0,0;2,8,0;0,0,0. Shrinking the same 2 by 2 level to 1 row by 2 columns despawns the tiles with ids 2 and 8 from row 1, keeps tile 1 at row 0, column 0 with index 0, and encoding gives 1,0.

A test should pin down several cases. After a grow, the encoded data has the new dimensions with zeros in the new cells. After a shrink, pieces outside the grid are no longer spawned in the pool and not just dropped from the arrays. Kept pieces land on GetCellPosition of their cell under the new totals. Indices follow the new column count. SpawnObjectAt works on a cell that exists only after the grow. Resizing from the initial empty state with nonzero serialized totals must not throw.

@@ -35,8 +35,8 @@
 	public string tilePackID = "Default";
 
 	/// <summary>
-	/// Set by GenerateLevel and by GenerateLevelPlaceHolderBlock; the encode methods read the
-	/// arrays up to these sizes, so they rely on arrays built by GenerateLevel at the same size.
+	/// Set by GenerateLevel and by ResizeLevel, which GenerateLevelPlaceHolderBlock calls; both
+	/// rebuild the tile and object arrays at exactly these sizes, which the encode methods rely on.
 	/// </summary>
 	public int totalRow;
 	public int totalColumn;
@@ -77,10 +77,20 @@
 		return BelviriaIsometricTools.CartesianToIso(cell - centre);
 	}
 
+	/// <summary>
+	/// Row-major index of a cell: row 2, column 3 in a 5-column grid gives 13. It depends on
+	/// totalColumn, so ResizeLevel recomputes it for everything it keeps.
+	/// </summary>
+	int GetCellIndex(int row, int col)
+	{
+		return row * totalColumn + col;
+	}
+
 	public void GenerateLevelPlaceHolderBlock(int rows, int cols, Transform prefab, System.Action callback)
 	{
-		totalRow = rows;
-		totalColumn = cols;
+		// Resizes the arrays along with the totals, so placed tiles and objects keep their cells and
+		// follow the new centring, and every placeholder cell can hold a tile or an object.
+		ResizeLevel(rows, cols);
 
 		for(int r = 0; r < rows; r++)
 		{
@@ -221,6 +231,68 @@
 	}
 
 	/// <summary>
+	/// Changes the grid to rows by cols and keeps what is placed. A tile or object whose row and
+	/// column lie inside the new grid stays in that cell and moves to its new position, since the
+	/// grid stays centred on the origin; one outside it is despawned. Negative sizes count as 0.
+	/// Placeholders are not touched.
+	/// </summary>
+	public void ResizeLevel(int rows, int cols)
+	{
+		rows = Mathf.Max(0, rows);
+		cols = Mathf.Max(0, cols);
+
+		// Cut-off cells are despawned while the old arrays and totals are still in place, since
+		// DespawnTile and DespawnObject clear the slots through them. The loop uses the arrays' own
+		// lengths, which serialized totals may not match before any level exists.
+		for(int r = 0; r < tiles.GetLength(0); r++)
+		{
+			for(int c = 0; c < tiles.GetLength(1); c++)
+			{
+				if(r < rows && c < cols)
+				{
+					continue;
+				}
+				if(tiles[r, c] != null)
+				{
+					DespawnTile(tiles[r, c]);
+				}
+				if(tileObjects[r, c] != null)
+				{
+					DespawnObject(tileObjects[r, c]);
+				}
+			}
+		}
+
+		BelviriaPlatformTile[,] oldTiles = tiles;
+		BelviriaTileObject[,] oldObjects = tileObjects;
+		tiles = new BelviriaPlatformTile[rows, cols];
+		tileObjects = new BelviriaTileObject[rows, cols];
+		totalRow = rows;
+		totalColumn = cols;
+
+		// The centre and the column count have changed, so every kept piece gets a new position,
+		// draw order and index.
+		for(int r = 0; r < rows && r < oldTiles.GetLength(0); r++)
+		{
+			for(int c = 0; c < cols && c < oldTiles.GetLength(1); c++)
+			{
+				tiles[r, c] = oldTiles[r, c];
+				tileObjects[r, c] = oldObjects[r, c];
+				if(tiles[r, c] != null)
+				{
+					tiles[r, c].tileIndex = GetCellIndex(r, c);
+					PlaceTile(tiles[r, c]);
+				}
+				if(tileObjects[r, c] != null)
+				{
+					tileObjects[r, c].tileIndex = GetCellIndex(r, c);
+					PlaceObject(tileObjects[r, c]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts a tile at a cell in place of the one there; id 0 leaves the cell without floor.
 	/// </summary>
 	public void SpawnTileAt(int id, int row, int col)
@@ -240,11 +312,9 @@
 		tile.tileID = id;
 		tile.tileRow = row;
 		tile.tileCol = col;
-		// Row-major index: row 2, column 3 in a 5-column grid gives 13.
-		tile.tileIndex = row * totalColumn + col;
+		tile.tileIndex = GetCellIndex(row, col);
 		tile.InitTile(tilePack);
-		tile.transform.position = GetCellPosition(row, col);
-		tile.SetZOrder(tile.transform.position.y);
+		PlaceTile(tile);
 		tiles[row, col] = tile;
 	}
 
@@ -265,16 +335,30 @@
 		tileObject.tileID = id;
 		tileObject.tileRow = row;
 		tileObject.tileCol = col;
-		tileObject.tileIndex = row * totalColumn + col;
+		tileObject.tileIndex = GetCellIndex(row, col);
 		tileObject.InitTileObject(tilePack);
-		Vector3 pos = GetCellPosition(row, col);
+		PlaceObject(tileObject);
+		tileObjects[row, col] = tileObject;
+	}
+
+	/// <summary>
+	/// Moves a tile to the position of its recorded row and column and sets its z order from there.
+	/// </summary>
+	void PlaceTile(BelviriaPlatformTile tile)
+	{
+		tile.transform.position = GetCellPosition(tile.tileRow, tile.tileCol);
+		tile.SetZOrder(tile.transform.position.y);
+	}
+
+	void PlaceObject(BelviriaTileObject tileObject)
+	{
+		Vector3 pos = GetCellPosition(tileObject.tileRow, tileObject.tileCol);
 		// Unlike a tile, the object's z is set from its y, half a unit below it.
 		pos.z = pos.y - 0.5f;
 		tileObject.transform.position = pos;
 		// Sorting order comes from the rounded y: y 2.4 gives -2 + 1 = -1, so objects higher on
 		// screen get lower orders and draw behind.
 		tileObject.sprite.sortingOrder = -Mathf.RoundToInt(pos.y) + 1;
-		tileObjects[row, col] = tileObject;
 	}
 
 	public BelviriaPlatformTile GetTile(int row, int col)
